Anything that only cares about the theme or only about the language has to depend on the whole client preferences contract, which also carries window layout, notification flags and upgrade and cleanup steps. The taskbar menu, for instance, listens for theme changes yet can reach every other preference, and a test double for it must supply them all.

Make it possible to depend on just the theme part or just the language part. Code that uses or implements the full contract must keep compiling and behaving as it does today, with the same member names and signatures.

The summary on IClientUserPreferencesService already tells the story: main window layout, theme, language and notification flags, with upgrade and cleanup steps. Those are several subjects in one contract, and a class that needs one of them has to take all of them. Nothing is broken at run time, but the dependency says far less than it should about what a consumer actually touches.

The theme and language members are the clearest case. TaskbarMenu and ApplicationSettingsScMappingService both unsubscribe from OnThemeChanged, and GeneralSettingsStorage calls SetLanguage. Each of them holds the full preferences service to do that. A reader of their constructors cannot tell that the taskbar menu has no business with settings upgrades, and a test double has to fill in members that have nothing to do with the behaviour under test.

The layout of the contract adds to this. MonitorSystemThemeStart and MonitorSystemThemeStop open the interface, directly before ValidatePreferences, while SetTheme, OnThemeChanged and SetStoredTheme sit further down between ResetToDefaults and CheckForSettingsUpgrade. Whoever wants to know what the theme part offers has to gather it from two places. GetLanguage and SetLanguage stand together, but they are wedged between the AppData cleanup and SetUserSettings.

I take those two groups out into contracts of their own, IClientThemePreferencesService with five members and IClientLanguagePreferencesService with two, and let IClientUserPreferencesService inherit both. A consumer can then ask for the narrow one, while the wide one still offers everything. The signatures move across exactly as they are, so SetTheme still takes an int themeId, OnThemeChanged is still a plain EventHandler, and GetLanguage still returns a string.

Inheritance is what keeps this compatible. If I made the two new contracts independent and dropped the members from the wide one, every call through it would stop compiling. If I repeated the members in both, the wide interface would hide the inherited ones, the compiler would warn, and each signature would have two homes that could drift apart. With a single declaration in the base interface, member lookup on IClientUserPreferencesService finds it, and subscribing or unsubscribing works the same way, because events are inherited like methods.

The implementing side needs a little more care. ClientUserPreferencesService lists only IClientUserPreferencesService as its interface and provides its members as public methods, for example SetStoredTheme, GetLanguage, SetLanguage and both monitoring methods. Implicit implementation satisfies a base interface just as well, so the class picks up the two new contracts without any change. The one form that would fail is an explicit implementation written as IClientUserPreferencesService.SetTheme, since that member is then declared elsewhere. SetTheme and the event are probably public like the rest, but a build of the whole solution has to confirm it.

Adding new members to the wide contract, say a separate property that hands out a theme object, would be the other obvious route. I reject it because every implementer would have to supply that property, and a default body in the interface depends on a language version and runtime that I should not assume for a desktop client. Splitting by inheritance asks nothing new of anyone.

I stop at theme and language on purpose. Window layout and the notification flags could be separated in the same manner, but I know of concrete consumers with a narrow need only for these two groups. ResetToDefaults, ValidatePreferences, CheckForSettingsUpgrade and SetUserSettings appear to act on the preferences as a whole, so the wide contract is the right home for them. The notification flags at the end, IsTrialNotificationShown and IsSidePanelShown among them, stay exactly where they are.

Take a call such as SetTheme(1) on a variable of type IClientUserPreferencesService. Under the present lines the compiler binds it to the method declared in that interface; under the new ones it binds to the same signature declared in IClientThemePreferencesService, and at run time both land in the same public method of the implementing class with themeId equal to 1. What is new is that the same object can be passed to a parameter of type IClientThemePreferencesService, where SetTheme(1) compiles and SetLanguage() does not. Today there is no such type to ask for.

There is one difference that code can observe, and it concerns reflection. Today typeof(IClientUserPreferencesService).GetMethod("SetTheme") returns the method. Afterwards it returns null, because reflection on an interface lists only the members declared there and not the inherited ones; the lookup has to go to the theme contract or walk GetInterfaces(). I know of nothing that inspects the interface in this way, but a search for it is cheap and worth doing. Assemblies that use the interface should also be rebuilt together, which an ordinary solution build does anyway.

Dependency injection deserves a thought as well. The container most likely registers the implementation under IClientUserPreferencesService only, so a constructor that asks for the theme contract will not resolve until it is registered too. Such a registration must point to the same instance: a second one would raise its own OnThemeChanged, and its subscribers would miss changes made through the first. No consumer switches over now, so this only matters for whoever narrows a constructor next.

The new contracts go below the wide one in the same file and namespace, so existing using directives cover them and the main contract remains the first thing a reader meets. Its summary gains a sentence saying where the theme and language members come from, since they are no longer declared in its body. The member comments travel with their members; the only wording I touch is the stray letter at the end of applicationI in the SetLanguage comment. The EventHandler type still comes from System, which the namespace body already relies on, so no import is needed.

The main check is that the solution compiles, because that covers callers and implementers alike. Beyond that, a small test can assert that IClientThemePreferencesService and IClientLanguagePreferencesService are both assignable from IClientUserPreferencesService, which pins down the inheritance. A second one can subscribe to OnThemeChanged through the theme contract, unsubscribe through the wide contract on the same object, raise the event and expect the handler to stay silent. That shows that both views share one event instead of two that merely have the same name.

@@ -5,19 +5,13 @@
 {
     /// <summary>
     /// Main window layout, theme, language and notification flags, with upgrade and cleanup steps.
+    /// Theme and language members are inherited from the narrower contracts, which should be
+    /// preferred by code that needs only one of these parts.
     /// </summary>
-    public interface IClientUserPreferencesService
+    public interface IClientUserPreferencesService :
+        IClientThemePreferencesService,
+        IClientLanguagePreferencesService
     {
-        /// <summary>
-        /// Registers handler for SystemThemeChanged event only once and use it for further changes.
-        /// </summary>
-        void MonitorSystemThemeStart();
-
-        /// <summary>
-        /// Removes handler for SystemThemeChanged event.
-        /// </summary>
-        void MonitorSystemThemeStop();
-
         /// <summary>
         /// Validates user preferences gathered from all the sources
         /// </summary>
@@ -54,22 +48,6 @@
         void ResetToDefaults();
 
         /// <summary>
-        /// Sets new Theme by ThemeId.
-        /// </summary>
-        /// <param name="themeId"> Theme. </param>
-        void SetTheme(int themeId);
-        
-        /// <summary>
-        /// Triggers when Theme is changed.
-        /// </summary>
-        event EventHandler OnThemeChanged;
-        
-        /// <summary>
-        /// Sets preferred theme from preferences file
-        /// </summary>
-        void SetStoredTheme();
-
-        /// <summary>
         /// Checks app data app directory for settings upgrade
         /// </summary>
         void CheckForSettingsUpgrade();
@@ -83,16 +61,6 @@
         /// Remove file not needed more in AppData folder
         /// </summary>
         void CleanupAppDataLocalFolder();
-
-        /// <summary>
-        /// Gets the current application language.
-        /// </summary>
-        string GetLanguage();
-
-        /// <summary>
-        /// Applies language settings to the applicationI.
-        /// </summary>
-        void SetLanguage();
 
         /// <summary>
         /// Applies user settings, with different behaviour on the first run after installation.
@@ -128,4 +96,54 @@
 
         bool IsSidePanelShown { get; set; }
     }
+
+    /// <summary>
+    /// Theme part of the client user preferences.
+    /// For code that only switches the theme or reacts to its changes.
+    /// </summary>
+    public interface IClientThemePreferencesService
+    {
+        /// <summary>
+        /// Registers handler for SystemThemeChanged event only once and use it for further changes.
+        /// </summary>
+        void MonitorSystemThemeStart();
+
+        /// <summary>
+        /// Removes handler for SystemThemeChanged event.
+        /// </summary>
+        void MonitorSystemThemeStop();
+
+        /// <summary>
+        /// Sets new Theme by ThemeId.
+        /// </summary>
+        /// <param name="themeId"> Theme. </param>
+        void SetTheme(int themeId);
+
+        /// <summary>
+        /// Triggers when Theme is changed.
+        /// </summary>
+        event EventHandler OnThemeChanged;
+
+        /// <summary>
+        /// Sets preferred theme from preferences file
+        /// </summary>
+        void SetStoredTheme();
+    }
+
+    /// <summary>
+    /// Language part of the client user preferences.
+    /// For code that only reads or applies the application language.
+    /// </summary>
+    public interface IClientLanguagePreferencesService
+    {
+        /// <summary>
+        /// Gets the current application language.
+        /// </summary>
+        string GetLanguage();
+
+        /// <summary>
+        /// Applies language settings to the application.
+        /// </summary>
+        void SetLanguage();
+    }
 }
